When the progress service rejects a progress handle or a progress value, the exceptions say so only in free text. Code that catches them cannot learn which handle was refused, or which value was out of range and what the limits were, without picking the message apart. We want both exceptions to carry those facts in readable form, also after serialization. For a value, we also want a standard message that states the value and accepted range, independent of the machine's culture. Exceptions raised as today must keep their messages and classification, and simply report that no details were given.

The two exceptions I care about here are InvalidProgressHandleException and InvalidProgressValueException. Both have a fixed default text, "Invalid progress handle." and "The progress value is out of ranges.", and a constructor that takes a message and an inner exception. Neither constructor has a place for the thing that was rejected. Whatever the thrower knows about the handle or the number either goes into the message as prose or is lost.

That matters most for the value exception. The default text says a value is out of range, but names neither the value nor the range. In the program, the user interaction manager already works around this by building "Percent Value greater 100: " followed by the progress. So the information exists at the point of the throw and somebody wants it, yet a catch block that wants the number would have to parse an English sentence.

The handle exception is worse off in one respect: the same manager throws it with no arguments at all, so the result is only "Invalid progress handle.". If several progress displays are open at once, nothing in the exception tells which one the caller got wrong. I want a thrower to be able to say so, and a handler to read it back through a property.

The usual recipe for extra exception state is private fields, an override of GetObjectData and matching reads in the serialization constructor. These classes are marked Serializable and have that constructor, so the recipe would fit. I decide against it because it adds entries to the serialized form, and a reader that expects them fails on data written before they existed unless it first checks for their presence. That is a lot of care for four small facts.

Exception.Data does the job with less. The runtime's own Exception serialization already includes that dictionary, so details stored there travel along without a new entry in the layout. Data written earlier simply has no such keys, and the properties then return null. The one assumption is that BaseServicesException, if it overrides GetObjectData, calls its base; it probably does, but that is worth checking.

I put the storing and reading into ProgressInformationException, because both exceptions need the same two operations and share that base. SetDetail skips null and GetDetail returns what the dictionary holds, which is null for a missing key. Both are internal: types derived in other projects get the public constructors and properties, and have no business inventing keys through these helpers. The keys carry the exception's name as a prefix, so they are unlikely to collide with anything a handler adds to Data itself.

For the handle, I take it as text. These lines do not fix what type a handle has, and an arbitrary object in Data might not be serializable, which would turn a harmless detail into a failure while crossing a boundary. A string always survives. The constructor takes message, handle and inner exception together. I avoid a two-argument form with message and handle on purpose: any existing call that passes a literal null as the inner exception would become ambiguous between string and Exception and stop compiling.

For the value I use double for the number and both limits. The caller's progress variable may be an integer or a floating type, and either widens to double without a cast. The properties are nullable, because an InvalidProgressValueException does not always concern a number: the manager also throws it with "Text for title is null.". Reporting zero there would be a lie, whereas null says honestly that no value was given.

An example for the value: today, a progress of 120 against limits 0 and 100 raised through the default constructor gives "The progress value is out of ranges." and nothing more. With the new constructor, passing 120, 0 and 100 gives "The progress value is out of ranges. Value: 120, accepted range: 0 to 100.", and ProgressValue, MinimumValue and MaximumValue return 120, 0 and 100. The old sentence stays at the front, so the wording is still recognisable to people who know it.

Formatting uses the invariant culture. A value of 100.5 would otherwise read "100,5" on a German system, right before the comma that separates the value from the range, which is confusing and makes logs from different machines differ. That is why the file needs System.Globalization. Anyone who prefers their own wording uses the other constructor, which takes the message as it is and still records the three numbers.

I do not validate the arguments in these constructors. An exception that throws while being built hides the real error, so a value that happens to lie inside the stated limits, or NaN, is recorded as passed. Judging the range remains the thrower's job; the exception only reports what it was told. Likewise a null handle is simply not stored, while an empty handle is kept as empty, so a handler can tell "nothing was given" from "an empty handle was given".

Existing users keep what they have. The present constructors are untouched, so the manager's calls compile and produce the same messages, with the new properties returning null. The new constructors pass the same ExceptionClass as the old ones, so the classification does not shift. UpdateProgressHandleException and UpdateProgressValueException derive from these classes and inherit the properties; if one of them already declares a member with the same name, it would hide mine with a compiler warning, which still has to be checked.

The manager does not start supplying details by itself. Its throw sites are a separate matter, and moving them to the new constructors would alter the text for a value above 100 unless the message is passed explicitly. The richer constructor allows exactly that: keep "Percent Value greater 100: " plus the progress as the message and add the numbers beside it.

Tests should pin the composed message for 120, 0 and 100, the same with 100.5 under a culture that uses a decimal comma, and the three properties in each case. They should also check that a custom message is left as given, that the inner exception is retained, and that a handle such as "42" comes back from ProgressHandle. The older constructors deserve a check that every detail is null. Where the target platform still supports formatter serialization, a round trip should return the same details, and an exception without details should come back without them.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BrinoLin.Services.Application.UserInteraction.ProgressInformationService
 {
 	/// <summary>
-	/// This is a description of the exception ProgressInformationException.
+	/// Base of the exceptions of the progress information service. A derived exception can carry
+	/// details about the rejected input. They are kept in <see cref="Exception.Data"/>, so that
+	/// they are serialized together with the exception.
 	/// </summary>
 	/// <seealso cref="BrinoLin.Infrastructure.Exceptions.BrinoLinException" />
 	[Serializable]
@@ -36,11 +39,34 @@
 		/// </summary>
 		protected ProgressInformationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{}
+		
+		/// <summary>
+		/// Keeps a detail about the rejected input. A null value is not stored.
+		/// </summary>
+		/// <param name="key">The key of the detail.</param>
+		/// <param name="value">The value of the detail. It has to be serializable.</param>
+		internal void SetDetail(string key, object value)
+		{
+			if (value != null)
+			{
+				Data[key] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns a detail about the rejected input, or null if it was not given.
+		/// </summary>
+		/// <param name="key">The key of the detail.</param>
+		internal object GetDetail(string key)
+		{
+			return Data[key];
+		}
 	}
 
 	#region InvalidProgressHandleException
 	/// <summary>
-	/// This is a description of the exception InvalidProgressHandleException.
+	/// The exception for a progress handle that is not accepted. It can carry the rejected handle,
+	/// see <see cref="ProgressHandle"/>.
 	/// </summary>
 	/// <seealso cref="BrinoLin.Infrastructure.Exceptions.BrinoLinException" />
 	[Serializable]
@@ -51,6 +77,7 @@
 		/// error, so the caller's input is at fault.
 		/// </summary>
 		const string ExceptionMessage = "Invalid progress handle.";
+		const string ProgressHandleKey = "InvalidProgressHandleException.ProgressHandle";
 		const BrinoLin.Infrastructure.Exceptions.ExceptionClassification ExceptionClass = BrinoLin.Infrastructure.Exceptions.ExceptionClassification.Client;
 
 		/// <summary>
@@ -76,17 +103,38 @@
 		/// </summary>
 		public InvalidProgressHandleException(string message, Exception innerException) : 
 			base (ExceptionClass, message, innerException) {}
+
+		/// <summary>
+		/// Constructs the instance with a specific message, the rejected handle and an inner exception.
+		/// </summary>
+		/// <param name="message">The message, used as it is.</param>
+		/// <param name="progressHandle">The text form of the rejected handle, or null if unknown.</param>
+		/// <param name="innerException">The inner exception, or null.</param>
+		public InvalidProgressHandleException(string message, string progressHandle, Exception innerException) :
+			base (ExceptionClass, message, innerException)
+		{
+			SetDetail(ProgressHandleKey, progressHandle);
+		}
         
 		/// <summary>
 		/// This constructor is required for serialization.
 		/// </summary>
 		protected InvalidProgressHandleException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Gets the text form of the rejected handle, or null if it was not given.
+		/// </summary>
+		public string ProgressHandle
+		{
+			get { return GetDetail(ProgressHandleKey) as string; }
+		}
 	}
 	#endregion
 
 	#region InvalidProgressValueException
 	/// <summary>
-	/// This is a description of the exception InvalidProgressValueException.
+	/// The exception for a progress value that is not accepted. It can carry the rejected value and
+	/// the accepted range. These details are null if the exception was raised without them.
 	/// </summary>
 	/// <seealso cref="BrinoLin.Infrastructure.Exceptions.BrinoLinException" />
 	[Serializable]
@@ -97,6 +145,10 @@
 		/// error.
 		/// </summary>
 		const string ExceptionMessage = "The progress value is out of ranges.";
+		const string RangeMessageFormat = "{0} Value: {1}, accepted range: {2} to {3}.";
+		const string ProgressValueKey = "InvalidProgressValueException.ProgressValue";
+		const string MinimumValueKey = "InvalidProgressValueException.MinimumValue";
+		const string MaximumValueKey = "InvalidProgressValueException.MaximumValue";
 		const BrinoLin.Infrastructure.Exceptions.ExceptionClassification ExceptionClass = BrinoLin.Infrastructure.Exceptions.ExceptionClassification.Client;
 
 		/// <summary>
@@ -122,11 +174,63 @@
 		/// </summary>
 		public InvalidProgressValueException(string message, Exception innerException) : 
 			base (ExceptionClass, message, innerException) {}
+
+		/// <summary>
+		/// Constructs the instance with the rejected value and the accepted range. The message states
+		/// all three numbers, formatted independently of the current culture.
+		/// </summary>
+		/// <param name="progressValue">The rejected value.</param>
+		/// <param name="minimumValue">The smallest accepted value.</param>
+		/// <param name="maximumValue">The largest accepted value.</param>
+		public InvalidProgressValueException(double progressValue, double minimumValue, double maximumValue) :
+			this (string.Format(CultureInfo.InvariantCulture, RangeMessageFormat, ExceptionMessage, progressValue, minimumValue, maximumValue),
+				progressValue, minimumValue, maximumValue, null) {}
+
+		/// <summary>
+		/// Constructs the instance with a specific message, the rejected value, the accepted range and
+		/// an inner exception.
+		/// </summary>
+		/// <param name="message">The message, used as it is.</param>
+		/// <param name="progressValue">The rejected value.</param>
+		/// <param name="minimumValue">The smallest accepted value.</param>
+		/// <param name="maximumValue">The largest accepted value.</param>
+		/// <param name="innerException">The inner exception, or null.</param>
+		public InvalidProgressValueException(string message, double progressValue, double minimumValue, double maximumValue, Exception innerException) :
+			base (ExceptionClass, message, innerException)
+		{
+			SetDetail(ProgressValueKey, progressValue);
+			SetDetail(MinimumValueKey, minimumValue);
+			SetDetail(MaximumValueKey, maximumValue);
+		}
         
 		/// <summary>
 		/// This constructor is required for serialization.
 		/// </summary>
 		protected InvalidProgressValueException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Gets the rejected value, or null if it was not given.
+		/// </summary>
+		public double? ProgressValue
+		{
+			get { return GetDetail(ProgressValueKey) as double?; }
+		}
+
+		/// <summary>
+		/// Gets the smallest accepted value, or null if it was not given.
+		/// </summary>
+		public double? MinimumValue
+		{
+			get { return GetDetail(MinimumValueKey) as double?; }
+		}
+
+		/// <summary>
+		/// Gets the largest accepted value, or null if it was not given.
+		/// </summary>
+		public double? MaximumValue
+		{
+			get { return GetDetail(MaximumValueKey) as double?; }
+		}
 	}
 	#endregion
 
